The PLANNING_BOM schema describes each column, but nothing in it says which side of the parent-to-subordinate link a column stands for. Code that walks a planning bill up or down has to spell the part columns out itself, and a typing slip there only shows up at run time. Let callers ask this table's schema class for the name of its parent part column and the names of its subordinate part columns, usable as keys into the existing fields. Existing field definitions must stay as they are.

What sets this table apart is that a row ties a parent part to a subordinate one, yet the schema carries that only in the spelling of the column names. PARENT_PLN_PART_ID, SUBORD_PLN_PART_ID and SUBORD_PART_ID are all registered with the same remaining arguments: typeof(String), 22, false and 30. Apart from the name, nothing in the definitions tells a reader which one is the parent. Anyone who wants to follow the link has to know the three literals and repeat them.

I want the class to answer that question directly, with one property for the parent column name and one for the subordinate column names. The parent side is a single String because only one column has that role. The subordinate side has to be plural, since the table has both SUBORD_PLN_PART_ID and SUBORD_PART_ID, and offering just one would quietly hide the other. I return the planning column first, which matches the order in which the definitions are added, and I leave it to the caller to decide which of the two matters.

Deriving the answer from Fields by looking for a SUBORD prefix would work for today's names, but it turns a naming habit into a rule. Returning FieldObjectDefinition objects is another option, but a name is the more useful result: it serves as the key into Fields and can also go straight into a query. I also keep the new members off iTableObjectSchema. Other tables' schemas probably have no parent and subordinate side, and widening the interface would force every implementer to supply one. The cost is that a caller holding only the interface type has to use PLANNING_BOM itself to reach these properties.

The names must not drift away from the keys, so I hold the three strings as private constants and use them both in the Add calls and in the new properties. The existing rule that each key equals the first constructor argument then holds by construction for these three entries. The constants have the same text as the literals they replace, so the keys, types, sizes and flags in Fields do not change. PERCENT_PER and SITE_ID are not part columns and keep their literals.

For example, reading Fields["PARENT_PLN_PART_ID"] gives the String definition with 22 and 30 today, and it gives the same afterwards. What is new is that Fields[schema.ParentPartColumn] reaches that same entry without the caller typing the name, and that SubordinatePartColumns yields SUBORD_PLN_PART_ID followed by SUBORD_PART_ID. Neither property touches the static list, so they can be read before Fields has ever been filled. The shared list has the hazard that a caller can alter it for everyone; I avoid repeating that by building a new array on each read, at the price of a tiny allocation.

A test should pin the exact parent name, the two subordinate names in their order, and that every one of them is a key in Fields. It should also overwrite an element of one returned array and check that the next read is unaffected. A last check that Fields still holds five entries, with the three part columns defined as before, guards the switch from literals to constants. The summary at the top of the class needs a sentence about the new information, since it currently lists everything the class supplies.

@@ -2,7 +2,8 @@
  * Supplies the schema of the PLANNING_BOM table: its name, the same 7, 1, 2 SqlServer
  * ObjectVersion as its sibling table classes, and five column definitions. The definitions are
  * added to a static SortedList on the first read of Fields, and that single list is returned from
- * then on.
+ * then on. The class also tells which columns hold the parent part and which hold the subordinate
+ * part of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
                                 // Each key must equal the name passed as the first constructor
                                 // argument. None of the five entries here passes true as the
                                 // fourth argument.
-                                ret.Add("PARENT_PLN_PART_ID", new FieldObjectDefinition("PARENT_PLN_PART_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("SUBORD_PLN_PART_ID", new FieldObjectDefinition("SUBORD_PLN_PART_ID", typeof(String), 22, false, (Int32?)30));
-                                ret.Add("SUBORD_PART_ID", new FieldObjectDefinition("SUBORD_PART_ID", typeof(String), 22, false, (Int32?)30));
+                                ret.Add(parentColumn, new FieldObjectDefinition(parentColumn, typeof(String), 22, false, (Int32?)30));
+                                ret.Add(subordPlanningColumn, new FieldObjectDefinition(subordPlanningColumn, typeof(String), 22, false, (Int32?)30));
+                                ret.Add(subordColumn, new FieldObjectDefinition(subordColumn, typeof(String), 22, false, (Int32?)30));
                                 ret.Add("PERCENT_PER", new FieldObjectDefinition("PERCENT_PER", typeof(Decimal), 5, false, (Int32?)12));
                                 ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, (Int32?)15));
                                 retInit = true;
@@ -53,6 +54,30 @@
                     return ret;
                 }
             }
+
+            const String parentColumn = "PARENT_PLN_PART_ID";
+            const String subordPlanningColumn = "SUBORD_PLN_PART_ID";
+            const String subordColumn = "SUBORD_PART_ID";
+
+            // Name of the column that holds the parent part of a row. It is a key of Fields.
+            public String ParentPartColumn
+            {
+                get
+                {
+                    return parentColumn;
+                }
+            }
+
+            // Names of the columns that hold the subordinate part of a row, the planning column
+            // first. Each is a key of Fields. Every read builds a new array, so a caller may
+            // change the one it gets.
+            public String[] SubordinatePartColumns
+            {
+                get
+                {
+                    return new String[] { subordPlanningColumn, subordColumn };
+                }
+            }
         }
     }
 }
